The host tests only ever exercise one service at a time. Nothing checks that dropping one service created on a constructor leaves another one on the same constructor running. The tests for the unnamed overload only look at the "/Oak_G/" prefix. They never check that two unnamed services get different names, or that a service reports the generated name back when asked. These are the cases that break when more than one arm is hosted at once, so the tests should cover them.

The lookup test today builds its service by hand in three lines. It makes a ConstructorPort, takes a CreateResponse from Proxy.Contract.CreateService with "oak/arm", and wraps created.Service in a ServiceForwarder of Proxy.Oak_GOperations. The new cases need the same three steps for every named service, so I want one private helper that creates a service under a name and returns the forwarding port. With it, the lookup test shrinks to a single line. The helper also asserts that created.Service equals the requested name. BothCreateServiceOverloadsNameTheNewService already pins that behaviour, so the helper asks for nothing new. It just fails sooner and more clearly if creation goes wrong.

The first gap concerns Drop. LookupNamesTheServiceAndDropEndsIt proves that after DsspDefaultDrop the dropped port answers Get and DsspDefaultLookup with a Fault. It says nothing about a neighbour. Suppose the host kept shared state per constructor, or a drop tore down more than its own service. The existing test would still pass, because only one service exists in it. The new case creates "oak/left" and "oak/right" on one ConstructorPort and drops left. It then checks that left now faults on Get, and that right still returns a Proxy.Oak_GState and still reports (Proxy.Contract.Identifier, "oak/right") on Lookup.

I deliberately don't assert a FrameNumber on the surviving service. StartedServiceAnswersAGetOnTheForwardedPort pins the first reading on a fresh device as 1. Whether each service owns a separate device is probably true, but it belongs to a different question than the one this test asks. The type of the Get answer and the Lookup name are enough to show the service is alive and is the right one.

The second gap concerns the unnamed overload. BothCreateServiceOverloadsNameTheNewService only checks that Proxy.Contract.CreateService(constructor) yields a Service starting with "/Oak_G/". A host that handed out the literal "/Oak_G/" every time would pass that test. It would also make two unnamed services collide. The new case creates two unnamed services on one constructor and asserts that their names differ. It then forwards to the second name and checks that DsspDefaultLookup reports that same generated string together with Proxy.Contract.Identifier.

The Lookup check matters because the CreateResponse and the running service could disagree about the name. The generated name is only useful if it is what the service itself answers to. For example, if the host generates "/Oak_G/<something>" for the second call, the test expects lookup.Service to be that exact string. Today nothing ties the two together.

I thought about also routing the unnamed services through the new helper. But the helper takes a name and asserts that the response echoes it, which does not fit the unnamed overload. So that test keeps calling CreateService directly, the way the existing overload test does, and forwards by hand with the same ServiceForwarder call.

I also considered refactoring the Console-swapping example test into a reusable runner and adding more input scripts. That would be a larger reshuffle of a test that already guards its own case well. It also has nothing to do with running several services at once, so I leave it as it is.

No existing check is loosened. The lookup test keeps all five of its assertions, with only the construction folded into the helper. The overload test keeps both of its lines unchanged. The helper lives at the top of the class as a private static method, so nothing outside this class can rely on it. The new tests use only what the file already calls: ConstructorPort, CreateResponse, LookupResponse, DefaultDropResponseType, Fault and the DSS forwarder. No new imports are needed.

@@ -11,6 +11,14 @@
 {
     public class HostTests : OakGTest
     {
+        // Creates a service under the given name and returns a port that forwards to it.
+        private static Proxy.Oak_GOperations Create(ConstructorPort constructor, string name)
+        {
+            CreateResponse created = Assert.IsType<CreateResponse>(Proxy.Contract.CreateService(constructor, name).Take());
+            Assert.Equal(name, created.Service);
+            return Microsoft.Dss.ServiceModel.DsspServiceBase.DsspServiceBase.ServiceForwarder<Proxy.Oak_GOperations>(created.Service);
+        }
+
         [Fact]
         public void StartedServiceAnswersAGetOnTheForwardedPort()
         {
@@ -22,9 +30,7 @@
         [Fact]
         public void LookupNamesTheServiceAndDropEndsIt()
         {
-            ConstructorPort constructor = new ConstructorPort();
-            CreateResponse created = Assert.IsType<CreateResponse>(Proxy.Contract.CreateService(constructor, "oak/arm").Take());
-            Proxy.Oak_GOperations oak = Microsoft.Dss.ServiceModel.DsspServiceBase.DsspServiceBase.ServiceForwarder<Proxy.Oak_GOperations>(created.Service);
+            Proxy.Oak_GOperations oak = Create(new ConstructorPort(), "oak/arm");
 
             LookupResponse lookup = Assert.IsType<LookupResponse>(oak.DsspDefaultLookup().Take());
             Assert.Equal((Proxy.Contract.Identifier, "oak/arm"), (lookup.Contract, lookup.Service));
@@ -33,6 +39,21 @@
             Assert.IsType<Fault>(oak.Get().Take());
             // After Drop the service answers nothing, not even Lookup.
             Assert.IsType<Fault>(oak.DsspDefaultLookup().Take());
+        }
+
+        [Fact]
+        public void DropEndsOnlyTheDroppedService()
+        {
+            ConstructorPort constructor = new ConstructorPort();
+            Proxy.Oak_GOperations left = Create(constructor, "oak/left");
+            Proxy.Oak_GOperations right = Create(constructor, "oak/right");
+
+            Assert.IsType<DefaultDropResponseType>(left.DsspDefaultDrop().Take());
+            Assert.IsType<Fault>(left.Get().Take());
+            // The other service on the same constructor still answers, under its own name.
+            Assert.IsType<Proxy.Oak_GState>(right.Get().Take());
+            LookupResponse lookup = Assert.IsType<LookupResponse>(right.DsspDefaultLookup().Take());
+            Assert.Equal((Proxy.Contract.Identifier, "oak/right"), (lookup.Contract, lookup.Service));
         }
 
         [Fact]
@@ -69,5 +90,18 @@
             // Without a name the service is placed under "/Oak_G/".
             Assert.StartsWith("/Oak_G/", Assert.IsType<CreateResponse>(Proxy.Contract.CreateService(constructor).Take()).Service);
         }
+
+        [Fact]
+        public void UnnamedServicesGetNamesOfTheirOwnAndAnswerToThem()
+        {
+            ConstructorPort constructor = new ConstructorPort();
+            string first = Assert.IsType<CreateResponse>(Proxy.Contract.CreateService(constructor).Take()).Service;
+            string second = Assert.IsType<CreateResponse>(Proxy.Contract.CreateService(constructor).Take()).Service;
+            Assert.NotEqual(first, second);
+            // The generated name is the one the service itself reports on Lookup.
+            Proxy.Oak_GOperations oak = Microsoft.Dss.ServiceModel.DsspServiceBase.DsspServiceBase.ServiceForwarder<Proxy.Oak_GOperations>(second);
+            LookupResponse lookup = Assert.IsType<LookupResponse>(oak.DsspDefaultLookup().Take());
+            Assert.Equal((Proxy.Contract.Identifier, second), (lookup.Contract, lookup.Service));
+        }
     }
 }
